The pure-chance abilities each write out their 25 / 50 / 75 / always-succeeds tiers in their own switch: 骗氪, the Target[0] 断线 names, the 制裁 variants and the 复制伤害 names. Rebalancing a tier, or adding a name to one, means finding and matching every copy by hand. It is easy to leave one ability out of step. Each of these abilities should declare its names and success chances in one readable place. Their level-based special cases should stay as they are, and every outcome, roll and report should be exactly what it is today.

Four abilities in this file decide success by a plain percentage. CheatMoney in PowerGetEnemyHand switches on data.m_Text and writes success = RandomValue(0, 100)<25, <50, <75 or true. LostConnection in PowerEnemyFieldToGroup does the same for 延迟, 爆满, 掉线 and 闪退, with a CallVirtual test in front. OnEnemyTakeActive in PowerRemoreEnemyActive does it for 罚企, 乱制裁 and 敏感制裁. MyAtkLostOnTakeAtk in PowerCopyDamage does it for 参考, 模仿, 抄袭 and 代理. The numbers are literals buried in case bodies. The "always" tier is a separate assignment rather than a value. Anyone tuning the game has to read four switches to learn what the chances are.

The switches also mix two jobs. Deciding whether a name belongs to the ability is one. Rolling for it is the other. In CheatMoney the default case returns before Active is spent, while a known name spends Active even on failure. That distinction hides inside the switch layout. I want the membership test and the roll to be separate, named steps, so that the "unknown name does nothing" rule is written once per ability and reads plainly.

I plan an abstract intermediate class, PowerChance, deriving from Power. It has a protected const Always of 100, a static HasChance that reports whether a table holds a name, and an instance RollChance that reads the chance. RollChance returns true for Always or more without rolling. Otherwise it returns RandomValue(0, 100)<chance. Each of the four classes then derives from PowerChance and holds a private static readonly Dictionary<string, int> of its own names. Dictionary comes from System.Collections.Generic, which the file already imports. RandomValue is inherited from Power and the subclasses call it unqualified today, so calling it from the intermediate class works the same way.

I considered a single static table shared by all four abilities. It fails on a real point: CheatMoney would then accept 延迟 as a name and act on it, where today it falls into default and returns. The tables have to stay per ability, so that the set of names each class answers to does not change. I also considered a static helper that takes the roll as a delegate. It is clumsier and would move the RandomValue call away from the Power that owns it. An intermediate base class keeps the call on the same instance. The abilities are still Power subclasses, so whatever creates them probably keeps working unchanged.

Roll order matters if RandomValue has side effects. It may advance a random source, and PowerProbabilityControl's list suggests the system may bend rolls against some players. So the change has to call RandomValue in exactly the same cases as today. That is why Always short-circuits inside RollChance. 暗改骗氪, 闪退 and 代理 never rolled before and still do not. It is also why HasChance and RollChance are split. In LostConnection the existing expression is !CallVirtual && RandomValue(...)<N, which skips the roll for a virtual target. The new form is !data.Target[0].TagHave(E_FighterStatus.CallVirtual) && RollChance(s_Chance, name), and it keeps that short circuit.

The level-based cases stay explicit branches, not table entries. 封号 in LostConnection collects every non-virtual enemy field card and succeeds on enemy.FieldLevelSum>enemy.Level. 制裁 in OnEnemyTakeActive aborts without a report when another card on that field has a strictly higher level. Neither is a chance, and forcing them into the table would hide their rules. Each becomes a name=="封号" or name=="制裁" branch, and the table lookup sits in the else branch.

A null name needs care. Today a switch on a null string simply reaches default and returns. Dictionary.ContainsKey throws on null, so HasChance checks name!=null first. That keeps behaviour identical for m_NowPowerName or data.m_Text being null. It is not a new guard, just the old default case expressed in the new form. The name=="封号" and name=="制裁" comparisons are false for null, so null falls through to HasChance and returns as before.

Take a concrete case in CheatMoney. With m_Text 春节骗氪, today the switch assigns RandomValue(0, 100)<75, Active is removed, the view is told, and on success a random enemy hand card moves over. Under the new lines HasChance finds 春节骗氪 and RollChance reads 75. Since 75 is below Always, it returns RandomValue(0, 100)<75, and the same report and move follow. With m_Text 延迟, today default returns before TagRemore. Now HasChance misses, because 延迟 is only in PowerEnemyFieldToGroup's table, and it returns at the same point.

A second case is LostConnection with 掉线 on a CallVirtual target. Today success is false with no roll, Target[0] is still listed, Active is spent, and the view gets m_BoolValue false. Under the new lines HasChance accepts 掉线, Target[0] is added to list, and the && stops before RollChance, so success is false with no roll and the rest is identical. With 封号 and an enemy FieldLevelSum of 7 against Level 5, the explicit branch sets success true exactly as before.

OnEnemyTakeActive loses its known flag. The flag was never needed, because the switch's default could return directly, as the defaults in the other abilities do. Now the else branch returns when HasChance fails. success is declared without an initial value and assigned on every path that reaches the report, which the compiler checks. The CallVirtual early return still comes before any name handling, as today.

MyAtkLostOnTakeAtk keeps its two filters first: JudgeDamage for Atk damage and the attacker's Atk being at least m_Card.Atk. After them, the switch becomes a HasChance return followed by RollChance. 代理 is Always and sets m_AtkDamage without a roll, which is unchanged.

Comments that would become false need mending. The file header says the UsePower ones "switch on a name". I reword it to say they pick their effect by name and that the pure-chance ones keep their names and chances in a table per class. CheatMoney's summary speaks of thresholds compared against RandomValue and now points at its table. LostConnection's block comment describes "the first four names" and "the last name" in switch order, so it is reworded to refer to the table names and 封号 directly.

The other abilities stay out of scope. PowerEnemyHandToField, PowerMyDeathToEnemyGroup, PowerMyDeathToField and PowerEnemyFieldToDeath have one name each and always succeed, or succeed by level, so a chance table would add nothing. PowerReduceEnemyAlive and PowerRandomEvent also do not roll a named percentage. Widening the change to them would dilute its one purpose.

A test should pin the tables to the old thresholds and the old roll pattern. Stub RandomValue to return 24, 25, 49, 50, 74 and 75 in turn. Check that the 25, 50 and 75 names flip exactly at those boundaries in every ability. Check that the Always names succeed without RandomValue being called, and that a CallVirtual target in LostConnection causes no call at all. Unknown names, including null and a name that belongs to a sibling ability, must leave Active on the card and send nothing to the view. 封号 and 制裁 should keep their level results, such as 7 against 5 succeeding and 5 against 5 failing for 封号.

@@ -1,47 +1,68 @@
 /*
- * Named card abilities built on Power. The UsePower ones act when their ability is used and switch
- * on a name taken from data.m_Text or m_NowPowerName. An unknown name makes them return without
- * any effect. The AlwaysPower ones see every event and filter for themselves. Each ability reports
- * its outcome to the view through SendEventOnlyView, with m_BoolValue carrying success, and then
- * applies the effect through SendChangePos or by changing tags and stats directly.
+ * Named card abilities built on Power. The UsePower ones act when their ability is used and pick
+ * their effect by a name taken from data.m_Text or m_NowPowerName. An unknown name makes them
+ * return without any effect. The AlwaysPower ones see every event and filter for themselves.
+ * Abilities whose success is a plain chance derive from PowerChance and list their names with
+ * their chances in one table per class. Each ability reports its outcome to the view through
+ * SendEventOnlyView, with m_BoolValue carrying success, and then applies the effect through
+ * SendChangePos or by changing tags and stats directly.
  */
 using System.Collections.Generic;
 using MyCore;
 
 namespace MyCardCore {
 
+    #region 概率基类
+    /// <summary>
+    /// 概率类能力基类。 A subclass keeps a table from ability name to success chance in percent.
+    /// A chance of Always or more succeeds without rolling. Any lower chance succeeds when
+    /// RandomValue(0,100) is below it.
+    /// </summary>
+    abstract class PowerChance : Power {
+        /// <summary> 必定成功。 </summary>
+        protected const int Always = 100;
+
+        /// <summary> Whether the table knows this name. A null name is never known. </summary>
+        protected static bool HasChance(Dictionary<string, int> table, string name) {
+            return name!=null && table.ContainsKey(name);
+        }
+
+        /// <summary> Rolls for a name that HasChance accepts. Always and above use no roll. </summary>
+        protected bool RollChance(Dictionary<string, int> table, string name) {
+            int chance = table[name];
+            if(chance>=Always)
+                return true;
+            return RandomValue(0, 100)<chance;
+        }
+    }
+    #endregion
+
     #region 角色属
     /// <summary> 手牌反制类。 </summary>
-    class PowerGetEnemyHand : Power {
+    class PowerGetEnemyHand : PowerChance {
+        /// <summary> 骗氪成功率。 </summary>
+        private static readonly Dictionary<string, int> s_Chance = new Dictionary<string, int>() {
+            { "日常骗氪", 25 },
+            { "节日骗氪", 50 },
+            { "春节骗氪", 75 },
+            { "暗改骗氪", Always },
+        };
+
         protected override void UsePower(EventData data) {
             base.UsePower(data);
             CheatMoney(data);
         }
         /// <summary>
-        /// The name sets the success threshold compared against RandomValue(0,100): 25, 50, 75, or
-        /// a guaranteed success. An unknown name returns before Active is spent. A known name
+        /// The name takes its success chance from s_Chance: 25, 50, 75, or a guaranteed success.
+        /// An unknown name returns before Active is spent. A known name
         /// spends Active even when it fails. On success, a random card from the opponent's hand
         /// moves to this player's hand. If that hand is empty, nothing moves.
         /// </summary>
         private void CheatMoney(EventData data) {
             string name = data.m_Text;
-            bool success = false;
-            switch(name) {
-            default:
-                return;
-            case "日常骗氪":
-                success = RandomValue(0, 100)<25;
-                break;
-            case "节日骗氪":
-                success = RandomValue(0, 100)<50;
-                break;
-            case "春节骗氪":
-                success = RandomValue(0, 100)<75;
-                break;
-            case "暗改骗氪":
-                success = true;
-                break;
-            }
+            if(!HasChance(s_Chance, name))
+                return;
+            bool success = RollChance(s_Chance, name);
             m_Card.TagRemore(E_FighterStatus.Active);
             EventData newData = new EventData() { m_MsgPos=E_MsgPos.Actor, m_Text=name, m_BoolValue=success };
             newData.Actor.Add(m_Card);
@@ -61,7 +82,15 @@
 
     #region 反制类
     /// <summary> 场地反制类。 </summary>
-    class PowerEnemyFieldToGroup : Power {
+    class PowerEnemyFieldToGroup : PowerChance {
+        /// <summary> 断线成功率。封号 is judged by level and is not in this table. </summary>
+        private static readonly Dictionary<string, int> s_Chance = new Dictionary<string, int>() {
+            { "延迟", 25 },
+            { "爆满", 50 },
+            { "掉线", 75 },
+            { "闪退", Always },
+        };
+
         protected override void UsePower(EventData data) {
             base.UsePower(data);
             LostConnection(data);
@@ -71,36 +100,21 @@
             bool success = false;
             PlayerEntity enemy = m_System.m_DicPlayerEntity[m_System.GetInversePlayer(m_Player)];
             List<CardEntity> list = new List<CardEntity>(); // 反制的名单列表
-            // The first four names act on Target[0] with rising chances, and the fourth always
-            // succeeds. A CallVirtual target always fails. The last name lists every non-virtual
+            // The names in s_Chance act on Target[0] with their chance, and 闪退 always succeeds.
+            // A CallVirtual target always fails without a roll. 封号 lists every non-virtual
             // card on the enemy field. It succeeds only when enemy FieldLevelSum exceeds enemy
             // Level: 7 against 5 succeeds, 5 against 5 fails.
-            switch(name) {
-            default:
-                return;
-            case "延迟":
-                list.Add(data.Target[0]);
-                success = !data.Target[0].TagHave(E_FighterStatus.CallVirtual) && RandomValue(0, 100)<25;
-                break;
-            case "爆满":
-                list.Add(data.Target[0]);
-                success = !data.Target[0].TagHave(E_FighterStatus.CallVirtual) && RandomValue(0, 100)<50;
-                break;
-            case "掉线":
-                list.Add(data.Target[0]);
-                success = !data.Target[0].TagHave(E_FighterStatus.CallVirtual) && RandomValue(0, 100)<75;
-                break;
-            case "闪退":
-                list.Add(data.Target[0]);
-                success = !data.Target[0].TagHave(E_FighterStatus.CallVirtual);
-                break;
-            case "封号":
+            if(name=="封号") {
                 foreach(CardEntity item in enemy.m_DicCard[E_CardPos.Field]) {
                     if(!item.TagHave(E_FighterStatus.CallVirtual))
                         list.Add(item);
                 }
                 success = enemy.FieldLevelSum>enemy.Level;
-                break;
+            } else {
+                if(!HasChance(s_Chance, name))
+                    return;
+                list.Add(data.Target[0]);
+                success = !data.Target[0].TagHave(E_FighterStatus.CallVirtual) && RollChance(s_Chance, name);
             }
             m_Card.TagRemore(E_FighterStatus.Active);
             EventData newData = new EventData() { m_MsgPos=E_MsgPos.Target, m_Text=name, m_BoolValue=success };
@@ -246,7 +260,14 @@
 
     #region 法术类
     /// <summary> 移除敌方行动法术。 </summary>
-    class PowerRemoreEnemyActive : Power {
+    class PowerRemoreEnemyActive : PowerChance {
+        /// <summary> 制裁成功率。制裁 itself is judged by level and is not in this table. </summary>
+        private static readonly Dictionary<string, int> s_Chance = new Dictionary<string, int>() {
+            { "罚企", 25 },
+            { "乱制裁", 50 },
+            { "敏感制裁", 75 },
+        };
+
         protected override void AlwaysPower(EventData data) {
             base.AlwaysPower(data);
             OnEnemyTakeActive(data);
@@ -258,14 +279,10 @@
             if(!data.JudgeStatusAdd(E_FighterStatus.Active, m_System.GetInversePlayer(m_Player)))
                 return;
             string name = m_NowPowerName;
-            bool success = false, known = true;
+            bool success;
             if(data.Actor[0].TagHave(E_FighterStatus.CallVirtual))
                 return;
-            switch(name) {
-            case "罚企":
-                success = RandomValue(0, 100)<25;
-                break;
-            case "制裁":
+            if(name=="制裁") {
                 // Aborts without a report if another card on that field has a strictly higher
                 // level. An equal level does not block it.
                 foreach(CardEntity item in data.Actor[0].PlayerEntity.m_DicCard[E_CardPos.Field]) {
@@ -274,19 +291,11 @@
                     }
                 }
                 success = true;
-                break;
-            case "乱制裁":
-                success = RandomValue(0, 100)<50;
-                break;
-            case "敏感制裁":
-                success = RandomValue(0, 100)<75;
-                break;
-            default:
-                known = false;
-                break;
-            }
-            if(!known)
-                return;
+            } else {
+                if(!HasChance(s_Chance, name))
+                    return;
+                success = RollChance(s_Chance, name);
+            }
             EventData newData = new EventData() { m_MsgPos=E_MsgPos.Target, m_Text=name, m_BoolValue=success };
             newData.Actor.Add(m_Card);
             newData.Target.Add(data.Actor[0]);
@@ -300,7 +309,15 @@
         }
     }
 
-    class PowerCopyDamage : Power {
+    class PowerCopyDamage : PowerChance {
+        /// <summary> 复制伤害成功率。 </summary>
+        private static readonly Dictionary<string, int> s_Chance = new Dictionary<string, int>() {
+            { "参考", 25 },
+            { "模仿", 50 },
+            { "抄袭", 75 },
+            { "代理", Always },
+        };
+
         protected override void AlwaysPower(EventData data) {
             base.AlwaysPower(data);
             MyAtkLostOnTakeAtk(data);
@@ -314,23 +331,9 @@
             if(data.Actor[0].Atk<m_Card.Atk)
                 return;
             string name = m_NowPowerName;
-            bool success = false;
-            switch(name) {
-            case "参考":
-                success = RandomValue(0, 100)<25;
-                break;
-            case "模仿":
-                success = RandomValue(0, 100)<50;
-                break;
-            case "抄袭":
-                success = RandomValue(0, 100)<75;
-                break;
-            case "代理":
-                success = true;
-                break;
-            default:
-                return;
-            }
+            if(!HasChance(s_Chance, name))
+                return;
+            bool success = RollChance(s_Chance, name);
             EventData newData = new EventData() { m_MsgPos=E_MsgPos.Actor, m_Text=name, m_BoolValue=success };
             newData.Actor.Add(m_Card);
             newData.Target.Add(data.Actor[0]);
